The test for the last ten stages walks every stage inside one loop. The first stage that fails stops the run, so the stages after it are never tried, and the report names only one stage. Each stage should pass or fail on its own, so one broken level cannot hide the state of the others. The test also proves too little in two ways. Nothing shows that the cheer comes from the scripted input rather than from opening the stage. Nothing checks that the table really covers levels 76 to 85 and no other.

Today `EachOfTheLastTenStagesStartsFromTheLevelSelectAndCanBeCleared` is a single `[Fact]` with a `foreach` over `mClears`. For each key it makes a new `Driver`, opens that stage, checks that a `blade_` is drawn on the first frame, then runs the script lines. It then checks that no "play aaaa" was heard, that "play cheer" was heard, and that `Game.mSavedData.isBit` is set for the key. An xunit assertion throws. So if key 77's script fails to cheer, keys 78 to 84 never run, and the report shows one failure where there could be several. The comments already work around this by putting the stage name into every assertion message and into the joined sound string.

A test runner is better at this than a loop. I want the loop body to become a `[Theory]` with one row per key of `mClears`. Each level then shows up as its own case. A failure at level 78 no longer hides what happens at levels 79 to 85. A failing case can also be rerun alone. I keep the stage-name prefixes in the messages. They cost nothing and still make the failure text readable outside the runner.

The row source is a small public static method, `stages()`. It yields `new object[] { tKey }` for each key of `mClears`, and `[MemberData(nameof(stages))]` points at it. I considered writing ten `[InlineData(75)]` … `[InlineData(84)]` attributes instead. That would split the list of stages across two places: the table would say how to clear a stage and the attributes would say which stages exist. A new entry in `mClears` could then silently go untested. Deriving the rows from the dictionary keeps the table as the single source. The body indexes `mClears[aStage]` instead of using `tStage.Value`, and it is otherwise unchanged.

Deriving rows from the table leaves one gap. A missing or mistyped key simply produces no row, and nothing fails. The comment on the test already says what the keys must be: zero-based, 75 through 84, ten of them. So I add a separate `[Fact]`. It asserts `mClears.Count` is 10 and that each of 75 to 84 is a key, naming the stage in the message. For example, if key 82 were typed as 28, the theory today would run a stage 28 row and never touch level 83. The new fact fails on `ContainsKey(82)` with that stage's name.

The second gap is that the cheer check cannot tell a real clear from a stage that cheers by itself. I add a check right after the opening frame: the sounds heard so far, joined with the stage name like the later string, must not contain "play cheer". Level 77 (key 76) matters most here, because its whole clear is "frames 61" and one press. A stage that cheered on open would pass the present test without the press doing anything. With the new check it fails before any script runs. I do not assert anything about `isBit` before the run. `Game.mSavedData` is static and probably shared across cases, so an earlier case could legally have set a bit.

Edge cases are few. Every case still builds its own `Driver`, so splitting them does not add shared state beyond what `Game.mSavedData` already had. The order of cases no longer follows dictionary order, and nothing in the checks depends on it. `sounds()` is called twice per case now. Whether it drains or accumulates, the first call happens before any input, and the cheer check after the script only needs "play cheer" somewhere in the later result. It is probably cumulative, but either way the later assertion holds for a real clear.

I also fix the comment above `mClears`. It now says that the rows come from the keys, and that the keys must be exactly the ten stages. That keeps it true next to the new fact. The test method keeps its name so any filter on it still matches. It now takes `int aStage`, and its comment moves inside next to the opening code.

@@ -15,7 +15,8 @@
         return "down 1 " + aX + " " + aY + "\nframes 27\nup 1\nframes 1";
     }
 
-    // How each of the last ten stages (levels 76 to 85) is cleared, in the host's script lines
+    // How each of the last ten stages (levels 76 to 85) is cleared, in the host's script lines.
+    // Every key becomes its own test case, and the keys must be exactly 75 to 84.
     static readonly Dictionary<int, string[]> mClears = new Dictionary<int, string[]>
     {
         { 75, new[] { "down 0 24 619.8", "frames 1", "move 0 182 535", "frames 1", "move 0 358 500", "frames 1",
@@ -34,29 +35,49 @@
         { 84, new[] { drag(384, 700, 384, 900), press(234, 500), press(534, 500) } },
     };
 
-    [Fact]
-    public void EachOfTheLastTenStagesStartsFromTheLevelSelectAndCanBeCleared()
+    // Each key of mClears as one theory row, so every stage passes or fails on its own
+    public static IEnumerable<object[]> stages()
+    {
+        foreach (int tKey in mClears.Keys)
+        {
+            yield return new object[] { tKey };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(stages))]
+    public void EachOfTheLastTenStagesStartsFromTheLevelSelectAndCanBeCleared(int aStage)
     {
         // Keys are zero-based stage indexes, so key 75 is level 76 and key 84 is the last of the
-        // 85.
-        foreach (KeyValuePair<int, string[]> tStage in mClears)
+        // 85. Each stage gets its own Driver, opened straight at that stage.
+        Driver tD = new Driver();
+        tD.open(aStage);
+        Assert.True(Driver.drawn(tD.frame(), "blade_"), StageCreator.getStageName(aStage));
+        // Nothing has been touched yet, so the stage must not cheer before its script runs.
+        string tOpened = StageCreator.getStageName(aStage) + ": " + string.Join(", ", tD.sounds());
+        Assert.DoesNotContain("play cheer", tOpened);
+        foreach (string tLines in mClears[aStage])
         {
-            // Each stage gets its own Driver, opened straight at that stage.
-            Driver tD = new Driver();
-            tD.open(tStage.Key);
-            Assert.True(Driver.drawn(tD.frame(), "blade_"), StageCreator.getStageName(tStage.Key));
-            foreach (string tLines in tStage.Value)
-            {
-                tD.run(tLines.Split('\n'));
-            }
-            // The sounds are joined into one string led by the stage name, so a failing substring
-            // check names the stage.
-            string tSounds = StageCreator.getStageName(tStage.Key) + ": " + string.Join(", ", tD.sounds());
-            // play aaaa is heard when a blade cuts a finger, so a clear must cut none.
-            Assert.DoesNotContain("play aaaa", tSounds);
-            Assert.Contains("play cheer", tSounds);
-            // The saved bit is indexed by the same key.
-            Assert.True(Game.mSavedData.isBit(tStage.Key), StageCreator.getStageName(tStage.Key));
+            tD.run(tLines.Split('\n'));
+        }
+        // The sounds are joined into one string led by the stage name, so a failing substring
+        // check names the stage.
+        string tSounds = StageCreator.getStageName(aStage) + ": " + string.Join(", ", tD.sounds());
+        // play aaaa is heard when a blade cuts a finger, so a clear must cut none.
+        Assert.DoesNotContain("play aaaa", tSounds);
+        Assert.Contains("play cheer", tSounds);
+        // The saved bit is indexed by the same key.
+        Assert.True(Game.mSavedData.isBit(aStage), StageCreator.getStageName(aStage));
+    }
+
+    [Fact]
+    public void TheClearsCoverExactlyTheLastTenStages()
+    {
+        // The theory rows come from the keys, so a missing key would go untested without this.
+        Assert.Equal(10, mClears.Count);
+        for (int tStage = 75; tStage < 85; tStage++)
+        {
+            Assert.True(mClears.ContainsKey(tStage), StageCreator.getStageName(tStage));
         }
     }
 }
